When the MDE pass finds new values for an open BETAPLA step, it writes each changed column with its own UPDATE. One step can cost up to five round trips, each locking the VFP tables again. The timestamp column is rewritten every time. If a later statement fails, the step is left half updated, for example with a new good quantity but the old scrap. All changed quantity, scrap, piece-time and setup-time values of a step should be written together in one statement. Values, conditions, timestamp rules and log texts should stay as they are.

In the open-steps loop of StartMdeAbgleichVfp, the MDE totals for a step are first capped to the column limits. Then the code runs through up to five independent blocks. Menge2Gutmenge writes gutmenge, Menge2MdeMenge writes mde_menge, AusschussUpdate writes ausschuss, a positive stueckzeit writes ist_stueck, and a differing ruestzeit writes ist_ruest. Each block compares the new value with the column from the step row. If they differ, it builds a complete UPDATE BETAPLA with the fixed-width STR key in its WHERE clause, executes it through ExecuteNonQueryMajestyVfp, and logs a line with the affected row count. The first four blocks also append the column chosen by timestampname, set to a fresh GetCurrentTimestamp() value. The setup-time block does not.

This causes two problems. The first is cost. The data manager probably opens and closes a VFP connection for every call, and a VFP write locks the tables for other sessions until it finishes. So a step whose values all changed pays for five separate connections and five lock cycles, and this repeats for every open step in every pass. The second is consistency. The statements are independent, so an exception in the third leaves the first two committed. BETAPLA then holds a new good quantity beside an old scrap value. With AusschussUpdate on, that contradicts itself, because the good quantity was already reduced by the MDE scrap that never got stored.

I want each step to be written exactly once. The comparisons stay as they are, but a block that sees a change no longer executes anything. It adds a column assignment such as "gutmenge = 470" to a list, and adds the matching log prefix to a second list. A boolean records whether a timestamped column is among the changes. After the setup-time check, a single statement is issued if the list is not empty. It carries all collected assignments, plus the timestamp assignment when the boolean is set. Then each collected prefix is logged with the one row count.

I considered keeping the five statements and wrapping them in a transaction. That needs a connection that lives across several calls. ExecuteNonQueryMajestyVfp probably does not offer one, and the method's own remark about the server being locked until commit or rollback suggests that longer sessions are exactly what the code avoids. I also considered writing every column with unconditional values on each pass. That would drop the "only when different" checks, touch rows that did not change, and rewrite timestamps that other processes probably use to spot real changes. Collecting only the changed assignments keeps both the per-column conditions and the timestamp semantics.

For the timestamp, the old code already gives the rule. Quantity, scrap and piece-time writes carry timestampname, and setup-time writes carry nothing. After a pass, the row therefore has a new timestamp exactly when at least one of the first four columns changed. The combined statement sets the flag in exactly those four blocks and appends the timestamp once at the end, so the stored outcome is the same. The only difference is that one timestamp value is taken per step instead of one per statement, which is more coherent anyway.

The SQL building moves into a small private method in the Logic region that takes the assignment list and the two key values. It joins the assignments with ", " and keeps the same STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) comparison the other statements use. The state write in HoleLangfristigerZustandausMde builds the same kind of single-step UPDATE by hand. I route it through the new method with "zustand = …" and "timestamp = '…'" as its two assignments, so every step-level BETAPLA write except the cost-center update has one builder. That produces character-for-character the same statement as before.

The numeric formatting also moves into a helper. Every block used value.ToString().Replace(',', '.') inline. The helper does exactly that, so the literals stay byte-identical, and the existing explanation about the decimal comma moves onto it. I deliberately do not switch to invariant-culture formatting here, because the task is to consolidate the writes, not to change how numbers are rendered. The values are capped well below the range where exponent notation would appear, so the existing output is fine.

Logging has to stay recognisable. Each change still produces its own line with the same prefix: Gutmengenaktualisierung, Ausschussmengenaktualisierung, IST-Stueckzeitaktualisierung or IST-Ruestzeitaktualisierung, followed by "von N BETAPLA-Saetze(n)". The lines come in the same order as before. When both Menge2Gutmenge and Menge2MdeMenge fire, Gutmengenaktualisierung appears twice, just as today. The row count is now the count of the single statement. Since every statement used the same WHERE clause, that is the number each one would have reported.

Here is an example with the values from the existing comments. The MDE good total is 500 and the MDE scrap is 30. BETAPLA has scrap 20, gutmenge 480, mde_menge 0 and ist_stueck 0.5. The MDE piece time is 0.75 and the setup time is unchanged. AusschussUpdate, Menge2Gutmenge, Menge2MdeMenge and MdeStampGutmenge are all on. Today the good value becomes 470, and four statements run: gutmenge = 470 with mde_stamp, mde_menge = 470 with mde_stamp, ausschuss = 30 with mde_stamp, and ist_stueck = 0.75 with mde_stamp. With the new code one statement runs: SET gutmenge = 470, mde_menge = 470, ausschuss = 30, ist_stueck = 0.75, mde_stamp = '…'. The four log lines are the same.

In a second example only the setup time differs: stored 10, MDE 12. Today the single statement is "UPDATE BETAPLA SET ist_ruest = 12 WHERE …" without any timestamp column. The new code collects only that assignment, leaves the timestamp flag unset, and issues exactly the same statement. A step where nothing differs issues nothing in either version. A step with a nonzero korrmenge still takes the early continue and never reaches the collecting code.

Several edge cases stay exactly as they are. Every capping rule still runs before collection, and the subtraction of mdeAusschuss under AusschussUpdate still happens before the comparisons. A zero stueckzeit still adds nothing, and setup time still counts even when it is zero. The state derivation in HoleLangfristigerZustandausMde still runs after the quantity write. The state write remains a separate statement, because it depends on MDE records and the live state and may fire several times per step. Folding it in would change its semantics.

A few comments become wrong and must be updated. The file header says the pass writes changed values, and it should now say they go out in one UPDATE per step. The remark that setup time leaves both timestamp columns unchanged must be reworded: a setup-time change alone still leaves them alone, but when it rides along with other changes, the shared statement carries the timestamp the other columns require. The decimal-comma comment moves with the Replace call into the helper.

A test should pin down the statement count and content, probably by recording what reaches ExecuteNonQueryMajestyVfp. When all flags are on and all values differ, exactly one UPDATE per step should be recorded, with the timestamp column appearing once. When only ist_ruest differs, one UPDATE without a timestamp assignment is expected. When nothing differs, none is expected. The state write should produce the same text as before for a given zustand and timestamp.

Callers do not change. The service sets the same public flags and connection strings and calls StartMdeAbgleichVfp as before. No public member is renamed, and the data written to BETAPLA ends up the same. Only the number of statements per step drops, and partial updates of a step are no longer possible.

@@ -2,9 +2,9 @@
  * Copies machine data into the VFP step table BETAPLA in one pass. StartMdeAbgleichVfp first walks
  * the current machine occupancy, optionally reassigning cost centers and reopening orders. It then
  * sums quantities and times per order and step from the machine database into a dictionary.
- * Finally it walks the open BETAPLA steps and writes changed quantities, scrap, piece and setup
- * times, and a derived state. The public flags switch each kind of write on or off and, like both
- * connection strings, must be set before the call.
+ * Finally it walks the open BETAPLA steps, writes all changed quantities, scrap, piece and setup
+ * times of a step together in a single UPDATE, and then derives its state. The public flags switch
+ * each kind of write on or off and, like both connection strings, must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,12 @@
 						ruestzeit = 99999.99;
 					}
 
+					// All changed columns of this step are collected first and written by one UPDATE
+					// below, so a step never ends up with only part of its values updated.
+					var setKlauseln = new List<string>();
+					var protokolle = new List<string>();
+					bool mitZeitstempel = false;
+
 					#region Gutmenge Update
 
 					// This runs after capping, so a good total of 100000050 is first cut to
@@ -245,12 +251,9 @@
 					{
 						if (gutmenge != double.Parse(offeneArbeitsgaenge["gutmenge"].ToString()))
 						{
-							// Replace turns a culture decimal comma into the dot the SQL literal
-							// needs, so 12,5 becomes 12.5.
-							int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp(
-								$"UPDATE BETAPLA SET gutmenge = {gutmenge.ToString().Replace(',', '.')}, {timestampname} = '{GetCurrentTimestamp()}' WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
-							Logmanager.LogAccess(
-								$"Gutmengenaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
+							setKlauseln.Add($"gutmenge = {ToVfpLiteral(gutmenge)}");
+							protokolle.Add("Gutmengenaktualisierung");
+							mitZeitstempel = true;
 						}
 					}
 
@@ -260,10 +263,9 @@
 					{
 						if (gutmenge != double.Parse(offeneArbeitsgaenge["mde_menge"].ToString()))
 						{
-							int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp(
-								$"UPDATE BETAPLA SET mde_menge = {gutmenge.ToString().Replace(',', '.')}, {timestampname} = '{GetCurrentTimestamp()}' WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
-							Logmanager.LogAccess(
-								$"Gutmengenaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
+							setKlauseln.Add($"mde_menge = {ToVfpLiteral(gutmenge)}");
+							protokolle.Add("Gutmengenaktualisierung");
+							mitZeitstempel = true;
 						}
 					}
 
@@ -276,10 +278,9 @@
 					{
 						if (mdeAusschuss != double.Parse(offeneArbeitsgaenge["ausschuss"].ToString()))
 						{
-							int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp(
-								$"UPDATE BETAPLA SET ausschuss = {mdeAusschuss.ToString().Replace(',', '.')}, {timestampname} = '{GetCurrentTimestamp()}' WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
-							Logmanager.LogAccess(
-								$"Ausschussmengenaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
+							setKlauseln.Add($"ausschuss = {ToVfpLiteral(mdeAusschuss)}");
+							protokolle.Add("Ausschussmengenaktualisierung");
+							mitZeitstempel = true;
 						}
 					}
 
@@ -292,24 +293,41 @@
 					{
 						if (stueckzeit != double.Parse(offeneArbeitsgaenge["ist_stueck"].ToString()))
 						{
-							int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp(
-								$"UPDATE BETAPLA SET ist_stueck = {stueckzeit.ToString().Replace(',', '.')}, {timestampname} = '{GetCurrentTimestamp()}' WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
+							setKlauseln.Add($"ist_stueck = {ToVfpLiteral(stueckzeit)}");
+							protokolle.Add("IST-Stueckzeitaktualisierung");
+							mitZeitstempel = true;
+						}
+					}
+
+					#endregion Stückzeit Update
+
+					// Setup time is written even when it is 0. It does not set the timestamp flag,
+					// so a setup-time change alone leaves both timestamp columns unchanged.
+					if (ruestzeit != double.Parse(offeneArbeitsgaenge["ist_ruest"].ToString()))
+					{
+						setKlauseln.Add($"ist_ruest = {ToVfpLiteral(ruestzeit)}");
+						protokolle.Add("IST-Ruestzeitaktualisierung");
+					}
+
+					#region Sammel-Update
+
+					// One statement per step. Quantity, scrap and piece-time changes carry the
+					// configured timestamp column once; each change keeps its own log line.
+					if (setKlauseln.Count > 0)
+					{
+						if (mitZeitstempel)
+						{
+							setKlauseln.Add($"{timestampname} = '{GetCurrentTimestamp()}'");
+						}
+						int anzahlUpdate = UpdateBetapla(setKlauseln, offeneArbeitsgaenge["betaufnr"], offeneArbeitsgaenge["posnr"]);
+						foreach (string protokoll in protokolle)
+						{
 							Logmanager.LogAccess(
-								$"IST-Stueckzeitaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
+								$"{protokoll} von {anzahlUpdate} BETAPLA-Saetze(n)");
 						}
 					}
 
-					#endregion Stückzeit Update
-
-					// Setup time is written even when it is 0, and this update leaves both
-					// timestamp columns unchanged.
-					if (ruestzeit != double.Parse(offeneArbeitsgaenge["ist_ruest"].ToString()))
-					{
-						int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp(
-							$"UPDATE BETAPLA SET ist_ruest = {ruestzeit.ToString().Replace(',', '.')} WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
-						Logmanager.LogAccess(
-							$"IST-Ruestzeitaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
-					}
+					#endregion Sammel-Update
 
 					#region Zustand Update
 
@@ -338,6 +356,25 @@
 		private static long ToVfpNumber(object xValue)
 		{
 			return Convert.ToInt64(xValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a value for a VFP SQL literal. Replace turns a culture decimal comma into the
+		/// dot the SQL literal needs, so 12,5 becomes 12.5.
+		/// </summary>
+		private static string ToVfpLiteral(double xValue)
+		{
+			return xValue.ToString().Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Writes all given column assignments of one step in a single UPDATE. Order and step are
+		/// matched with the same fixed-width STR key as the other BETAPLA statements.
+		/// </summary>
+		private int UpdateBetapla(IList<string> xSetKlauseln, object xBetaufnr, object xPosnr)
+		{
+			return _vfpManager.ExecuteNonQueryMajestyVfp(
+				$"UPDATE BETAPLA SET {string.Join(", ", xSetKlauseln)} WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({xBetaufnr},8,0)+STR({xPosnr},4,0)");
 		}
 
 		/// <summary>
@@ -505,7 +542,8 @@
 						$"BA: {offeneArbeitsgaenge["betaufnr"]} Pos: {offeneArbeitsgaenge["posnr"]} MJ-Zustand:{mjzustand} Neuer Zustand: {zustand}");
 					Logmanager.LogArbgangZustand($"Zustand bei BA: {offeneArbeitsgaenge["betaufnr"]} Pos: {offeneArbeitsgaenge["posnr"]} von MJ-Zustand:{mjzustand} auf neuer Zustand: {zustand} aktualisiert");
 					string timestamp = GetCurrentTimestamp();
-					int anzahlUpdate = _vfpManager.ExecuteNonQueryMajestyVfp($"UPDATE BETAPLA SET zustand = {zustand}, timestamp = '{timestamp}' WHERE STR(BETAPLA.betaufnr,8,0)+STR(BETAPLA.posnr,4,0) = STR({offeneArbeitsgaenge["betaufnr"]},8,0)+STR({offeneArbeitsgaenge["posnr"]},4,0)");
+					int anzahlUpdate = UpdateBetapla(new List<string> { $"zustand = {zustand}", $"timestamp = '{timestamp}'" },
+						offeneArbeitsgaenge["betaufnr"], offeneArbeitsgaenge["posnr"]);
 					Logmanager.LogAccess(
 						$"Zustandsaktualisierung von {anzahlUpdate} BETAPLA-Saetze(n)");
 				}
